The grid-list popup and the item-edit popup each spell out the same rule for choosing the next canonical step: find the current command parameter in a fixed array, go back one entry, and wrap from the first entry to the last. The two copies differ only in the array they read, so any change to the rule has to be made twice and can easily drift apart. The rule should exist once and serve both popups. Every step returned today must stay the same, including no step for an unknown parameter, and existing construction of both popups must keep working.

Both NextCanonical methods reach the same point with a non-empty command parameter in p, and then do the same thing. They start nexti at -1, walk an array until an entry equals p, return null if nothing matched, subtract one, and replace a negative result with the last index. In NavPopupGridList the array is _gridlists, in NavPopupItemEdit it is _params. Nothing else in that stretch differs apart from the comments giving examples.

The cause is that the rule has no home of its own. It depends only on an array of strings and the parameter being looked for, yet it is written inline between the guard on p and the call to CreateStep. The inline form also makes nexti carry three meanings in turn: not found, the current position, and finally the preceding position. The test for a negative value therefore appears twice with different intent, once for an unknown command and once for the wrap.

I want one method that takes the array and the parameter and answers with the preceding index, or -1 when the parameter is absent. Each NextCanonical then keeps its own check for -1 and its own CreateStep call. That call has to stay in the subclass, because the grid-list version passes two strings and the item-edit version passes three, so the signatures do not line up.

For a place to put it, I considered letting one popup call a static method on the other, but that ties two sibling classes together for no reason a reader could guess. Placing it in NavPopupBase is possible too, yet that class probably serves popups that have no such fixed cycle. A small abstract class between NavPopupBase and these two, NavPopupCycle, says exactly which popups share the rule. It has to be public, since a public class cannot derive from a less accessible one, and its constructor only forwards the same four arguments.

I could go further and lift the whole of NextCanonical into the new class with an abstract hook for building a step at an index. That would remove more text, but it adds a virtual member to each popup and moves the guards and exception handling as well. The part that really encodes a decision is the search, the step back and the wrap, so I stop there.

The search itself becomes Array.IndexOf, which the System namespace already provides. For strings it compares by ordinal equality, as p.Equals does with a string argument, and it returns the first match, as the loop does with its break. A null entry in the array would not match in either form, because p is known to be non-empty by then. For an ordinary zero-based string array the not-found result is -1, and the helper passes that on explicitly.

Take the grid-list popup with p equal to "fts_gridlist_schedules", which sits at index 1. Today the loop sets nexti to 1, the check for an unknown command lets it pass, the decrement gives 0, and the step is built from entry 0. With the helper, Array.IndexOf gives 1, the helper returns 0 because 1 is greater than 0, and the same CreateStep call receives entry 0.

The wrap is the case worth checking by hand. In the item-edit popup, "ft_activate_showinfo" is at index 0. The present code decrements to -1 and then assigns _params.Length - 1, which selects "ft_activate_report". The helper sees 0, which is neither negative nor above zero, and returns the length minus one, so the result is the same entry. For a parameter in neither array, say "ft_other", the loop leaves nexti at -1 and the method returns null; the helper returns -1 and the unchanged check returns null too.

For the rest of the program, both popups are constructed with the root, the view manager's events, a history and -1, and those constructors keep their signatures. Both classes still derive from NavPopupBase, only one level further down, so a variable of that type can still hold either. The one visible difference is the extra type in the hierarchy. The opening comment of the file should also mention where the wrapping rule lives, so that someone looking for it goes to the right class.

A test should pin the helper's three outcomes for an array of several entries: a middle entry gives the index before it, the first entry gives the last index, and an unknown string gives -1. A single-entry array is a useful fourth case, since its only entry should lead back to index 0, which is also what the present code computes. One check per popup that the first parameter leads to the last would then confirm that each passes its own array.

@@ -3,7 +3,8 @@
  * entries at one index together describe one menu step. Reset builds one NavStep per index through
  * GetSteps and CreateStep and hands the array to StepsToList. NextCanonical looks up the current
  * history step's command parameter in the arrays and returns a step for the preceding index,
- * wrapping from the first entry to the last. NavPopupGridList steps send ft_gridlist_setbehavior
+ * wrapping from the first entry to the last; NavPopupCycle holds that rule for both popups.
+ * NavPopupGridList steps send ft_gridlist_setbehavior
  * with the grid-list key as parameter. NavPopupItemEdit steps send ft_section_activate with a
  * value from its separate parameter array.
  */
@@ -20,9 +21,34 @@
 namespace Galdero.FilmTool
 {
 	/// <summary>
+	/// Shared base of the popups whose canonical steps run through a fixed array of command
+	/// parameters.
+	/// </summary>
+	public abstract class NavPopupCycle : NavPopupBase
+	{
+		protected NavPopupCycle(AppRoot root, CmdEvents viewev, NavHistory nh, int direction)
+			: base(root, viewev, nh, direction)
+		{
+		}
+
+		/// <summary>
+		/// Returns the index one before param's own, wrapping from the first entry to the last,
+		/// or -1 when param is not in the array.
+		/// </summary>
+		protected static int PrecedingIndex(string[] cmdparams, string param)
+		{
+			int i = Array.IndexOf(cmdparams, param);
+			if (i < 0)
+				return -1;
+
+			return (i > 0) ? i - 1 : cmdparams.Length - 1;
+		}
+	}
+
+	/// <summary>
 	/// Popup menu helper class for the GridLists pseudo-item
 	/// </summary>
-	public class NavPopupGridList : NavPopupBase
+	public class NavPopupGridList : NavPopupCycle
 	{
 		/// <summary>
 		/// Must match _gridlist_bmps in length and order, since GetSteps reads both with the same
@@ -163,28 +189,13 @@
 				if (p == null || p.Length < 1)
 					return null;
 
-				int nexti = -1;
-				for (int i = 0; i < _gridlists.Length; i++) 
-				{
-					if (p.Equals(_gridlists[i])) 
-					{
-						nexti = i;
-						break;
-					}
-				}
-
+				int nexti = PrecedingIndex(_gridlists, p);
 				if (nexti < 0) 
 				{
 					// unknown cmd, no match
 					return null;
 				}
 
-				// Steps back by one: "fts_gridlist_schedules" at index 1 gives index 0, and index
-				// 0 wraps to 6, "ts_gridlist_reports".
-				nexti--;
-				if (nexti < 0)
-					nexti = _gridlists.Length - 1;
-
 				return CreateStep(_gridlists[nexti], _gridlist_bmps[nexti]);
 			} 
 			catch (Exception ex) 
@@ -201,7 +212,7 @@
 	/// <summary>
 	/// Popup menu helper class for item edit
 	/// </summary>
-	public class NavPopupItemEdit : NavPopupBase
+	public class NavPopupItemEdit : NavPopupCycle
 	{
 		/// <summary>
 		/// _labels, _bmps and _params are parallel. _params sets the length GetSteps uses, so the
@@ -351,28 +362,13 @@
 				if (p == null || p.Length < 1)
 					return null;
 
-				int nexti = -1;
-				for (int i = 0; i < _params.Length; i++) 
-				{
-					if (p.Equals(_params[i])) 
-					{
-						nexti = i;
-						break;
-					}
-				}
-
+				int nexti = PrecedingIndex(_params, p);
 				if (nexti < 0) 
 				{
 					// unknown cmd, no match
 					return null;
 				}
 
-				// "ft_activate_schedule" at index 1 gives "ft_activate_showinfo";
-				// "ft_activate_showinfo" at index 0 wraps to "ft_activate_report".
-				nexti--;
-				if (nexti < 0)
-					nexti = _params.Length - 1;
-
 				return CreateStep(_labels[nexti], _bmps[nexti], _params[nexti]);
 			} 
 			catch (Exception ex)
